A failed DNS lookup is only recognised when the HTTP call's exception is itself a WebException. Lookups that fail at socket level, or arrive wrapped in another exception, are missed. They should be reported as an unreachable server too, so users get the same answer on every platform.

The name-resolution check looks at exactly one object: `flurlHttpException.Call.Exception` has to be a `WebException` whose status is `NameResolutionFailure`. The socket-based handler in current .NET does not report a lookup failure that way. It raises an `HttpRequestException` with a `SocketException` inside, and the reason sits in `SocketErrorCode`. The neighbouring text check does see inner exceptions through `ToString`, but it only searches for "UnknownHostException", which is a Java class name that a socket failure has no cause to mention. So the `if` that combines the three flags is not entered, and the caller probably ends up with the raw HTTP exception.

I want to walk the `InnerException` chain and accept either form at any depth. Extending the text search would be shorter, but socket messages differ between operating systems and may be localised, whereas the error codes are stable. I also don't want to treat every `SocketException` as a lookup failure: a refused connection or a reset is a different condition, and its present handling should stay. The codes that describe a failed lookup are `HostNotFound`, `TryAgain` and `NoData`; `TryAgain` matters because a device without a usable resolver often reports that one.

Take an `HttpRequestException` wrapping a `SocketException` with `HostNotFound`. Today `isNameResolutionFailure` is false because the outer type is not `WebException`; with the walk, the second step matches and it becomes true. A bare `WebException` with `NameResolutionFailure` gives true both ways, since the walk starts at the exception itself. With `ConnectionRefused` inside, the flag is false before and after. A null exception never enters the loop and yields false, as the type pattern does now.

`HandleError` is registered as a delegate and passed straight to the login service, so its signature stays put. Tests should pin down the wrapped socket case for each of the three codes, a wrapped `WebException`, and a refused connection that must not count as a lookup failure.

@@ -7,6 +7,7 @@
  * rethrown as it came in.
  */
 using System.Net;
+using System.Net.Sockets;
 using Jalvenex.Shared.Extensions;
 using Flurl.Http;
 using Newtonsoft.Json;
@@ -53,8 +54,7 @@
         {
             var isHttpNotFound = flurlHttpException.StatusCode is 404;
 
-            var isNameResolutionFailure =
-                flurlHttpException.Call.Exception is WebException { Status: WebExceptionStatus.NameResolutionFailure };
+            var isNameResolutionFailure = IsNameResolutionFailure(flurlHttpException.Call.Exception);
             var isUnknownHostException = UnknownHostException(flurlHttpException.Call.Exception);
 
             if (isHttpNotFound || isNameResolutionFailure || isUnknownHostException)
@@ -86,6 +86,24 @@
     private static bool UnknownHostException(Exception ex)
         => ex != null && ex.ToString().Contains("UnknownHostException");
 
+    /// <summary>
+    /// Depending on the HTTP handler, a failed DNS lookup arrives as a WebException or as a
+    /// SocketException, and either may be wrapped, so the inner exceptions are checked as well.
+    /// </summary>
+    private static bool IsNameResolutionFailure(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is WebException { Status: WebExceptionStatus.NameResolutionFailure }
+                or SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool TryGetKnownException(string message, out Exception exception)
     {
         // The substring test runs first, so a message such as "Email is already set for user"
